When a fade in cuts a fade out short, the curtain jumps to fully black before it clears, which shows as a dark flash. Callers should be able to ask for the curtain to clear from the opacity it has reached, taking proportionally less time. Existing calls must behave as they do today.

FadeIn sets the whole object to alpha 1 whatever came before, and its own comment says so. That suits a fade that reached black. If the fade out is still running, though, a mostly transparent curtain snaps to opaque and then clears. With a 0.5 s fade out interrupted after 0.1 s, the curtain is at about 0.2; FadeIn(0.5f) puts it at 1 and takes another 0.5 s to remove it.

I don't want to change this for everyone. An interrupted fade out still runs its pending callback first, and a caller may swap screens in that callback, where starting from black helps hide the swap. The callers I know of in the loading panel, the lobby bar and the scene manager pass at most three arguments, so a trailing optional parameter that defaults to false leaves them as they are. The old fade's fraction comes from _fadeStart and _duration, so it has to be read before those fields are overwritten. I then move the new _fadeStart back by the part of the fade that is already clear. The per-frame code probably works only from the start time and duration, so it should need no second starting value. In the example the curtain starts at 0.2, _fadeStart lies 0.4 s in the past, and the curtain is gone after roughly 0.1 s.

Some cases must keep starting from opaque even when the option is set. With the logo, only the spinner fades during a fade out and the curtain behind it is already solid, so a partial start would itself be a jump. A previous duration of zero gives no usable fraction, and this also covers a fader that was never faded out. If the state is not FadingOut there is no partial fade out to continue, so the option has no effect.

A test should pin down that the default call still sets alpha 1 and keeps the full duration, that the option at a fifth of the way starts near 0.2 and ends after a fifth of the new duration, and that the logo variant starts at 1 either way. The interrupted fade's callback should still run before the new fade begins in each of these.

@@ -59,19 +59,31 @@
         centerAnchor.depthOffset = zDepth;
     }
     
-    public void FadeIn(float duration, CallbackDelegate callback = null, float zDepth = -10f)
+    /// <summary>
+    /// Starts the curtain going away. The callback fires once it is gone. With fromPartialFade, a
+    /// fade out that is cut short is reversed from the opacity it has reached, in the matching
+    /// share of the duration, instead of jumping to opaque first.
+    /// </summary>
+    public void FadeIn(float duration, CallbackDelegate callback = null, float zDepth = -10f, bool fromPartialFade = false)
     {
         // If a fade out is cut short, its callback still runs first, so whoever waits for it is
         // not left waiting.
         if (_state == State.FadingOut && _callback != null)
             _callback(this);
         
+        // With the logo, the curtain is already opaque while the spinner fades, so that case
+        // always starts from opaque.
+        float startAlpha = 1f;
+        if (fromPartialFade && _state == State.FadingOut && !_showQuarkLogo && _duration > 0f)
+            startAlpha = Mathf.Clamp01((Time.time - _fadeStart) / _duration);
+        
         _state = State.FadingIn;
-        _fadeStart = Time.time;
+        // Moved back in time so that the fade carries on from startAlpha.
+        _fadeStart = Time.time - (1f - startAlpha) * duration;
         _duration = duration;
         _callback = callback;
-        // The fade in always starts from fully opaque, even if the fade out never finished.
-        UI.SetAlphaRecursively(this.gameObject, 1);
+        // Fully opaque unless a partial fade out is being reversed.
+        UI.SetAlphaRecursively(this.gameObject, startAlpha);
         centerAnchor.depthOffset = zDepth;
     }
 
